The remix controls in the tape library don't cope with locked or missing tapes. "Select all" asks every tape to join the remix, locked ones included, and nothing in the menu keeps them out of the count or the pack that gets played. Playing with no tapes loads the remix scene anyway, and selecting all before any tape has been hovered throws.

Only tapes with a recorded win should be added, counted or played. Playing an empty remix should stay in the library and show the insert-tape prompt. The remix buttons should be correct when the library opens and after trying a tape.

The trouble starts in ToggleSelectAll. Its condition looks only at unlocked tapes, asking whether all of them are already in the remix, but its else branch calls SetAddedInRemix(true) on the whole of _tapes. The comment above it even says that this includes the locked ones. So the question is asked about one set of tapes and the action is applied to another.

Nothing further along corrects this. The VCR count takes every tape whose InRemix is true, and PlayTapes fills microGames and bossMicroGames on InRemix and IsBoss alone. LibraryTape may refuse the request itself when it is locked, which still has to be checked, but this menu should not depend on that. It decides what goes into the pack, so the rule belongs here as well.

Take ten tapes of which four have a win, with none in the remix. Under the present lines, select all asks all ten to join, and if each accepts, the label reads TAPES IN REMIX:010 and PlayTapes hands over ten microgames, six of which the player has never beaten. Under the new lines only the four are asked with true, the label reads TAPES IN REMIX:004, and the pack holds four.

The select-all label suffers from the same mismatch. ToggleAddToRemix compares the number of tapes in the remix with the number of unlocked tapes, which are just two totals. Suppose ten tapes with eight unlocked, and all ten in the remix after a select all. Removing two unlocked tapes leaves eight, which equals eight, so the button says "clear remix". Pressing it finds two unlocked tapes missing and adds everything instead. Once the count is restricted to unlocked tapes, the remix holds six out of eight in that situation and the button says "select all", which is what it then does.

I need one definition of unlocked. OnHoverOnTape already has one: at least one recorded win, computed from the microgame's state count. The remix code reads IsLocked on the tape instead. The two probably agree, but IsLocked could be worked out once and kept, in which case a tape won during the session would count as unlocked on hover and as locked in the remix. I move the hover test into IsUnlocked and use it everywhere, so that a tape offered to the player as unlocked is never refused by the remix.

On top of that sit three small helpers. GetRemixTapes returns the tapes that are both marked and unlocked. HasAllUnlockedInRemix compares that list with the unlocked tapes, and is false when nothing is unlocked. RefreshRemixButtons sets the remix button, the play button and the select-all label from the tapes as they stand. I prefer that to patching each branch, because ToggleSelectAll currently writes "clear remix" and enables play without looking at what was actually added.

ToggleSelectAll then becomes a single pass over the tapes, where each one gets selectAll && IsUnlocked(tape). When clearing, everything gets false, as today. When selecting, unlocked tapes get true and locked ones get false, which also takes out a locked tape that was marked by some other route. Passing false to a locked tape is nothing new, since the present clear branch already does it.

With nothing unlocked, the present condition is true over an empty set and the remix is cleared. The new code takes the selecting path instead, but every tape still receives false, the label still reads "select all", and play is still disabled. The outcome is the same, and the helper no longer has to claim that an empty remix is a full one.

ToggleAddToRemix needs its own guard. It acts on _currentTape without asking whether the tape is locked. I refuse only the addition: if the tape is not in the remix and is not unlocked, the method returns before the tape, the VCR animation or the sound is touched. A locked tape that somehow is in the remix can still be taken out, because blocking that would leave the player stuck with it.

PlayTapes has a separate gap. With an empty remix it clears both lists and loads RemixMicrogames with nothing in them. The play button is disabled when the count is zero, but that happens only after one of the toggles has run, so its state before then is whatever the button started with. I check the remix list first and, if it is empty, show the INSERT TAPE TO REMIX prompt through UpdateVCRText and return. The shared collection is left untouched in that case. A remix made only of boss tapes is not empty and goes through as it does now.

That starting state is also why IntroAnimCor refreshes the buttons just before the menus activate, so play is already disabled when the player first gets control. At that moment no tape may have been hovered, so RefreshRemixButtons sets the remix button only when _currentTape exists. The same check cures ToggleSelectAll, which today reads _currentTape.InRemix after changing the tapes and throws if nothing has been hovered, before the VCR text is updated.

The other moment when the set of unlocked tapes can change is a trial. If the microgame shown by TryTapeCor records a win, which it probably does, a tape can become unlocked while the select-all button still says "clear remix" from before. Refreshing just ahead of the hover that is sent again keeps the label honest. It costs a walk over a short list, which is nothing next to playing a microgame.

The public methods keep their names and signatures, which matters because the remix, try, play, select-all and close buttons are wired to them as listeners. For a library where every tape is unlocked and at least one is in the remix, the played pack has the same tapes in the same order, since the filtering still walks _tapes in sequence. The header comment says that select-all relies on _currentTape, which stops being true, so I correct it and state the rule about locked tapes there.

Tests should pin down a mixed library: after select all, only the tapes with a win report InRemix and the label shows their number, and a second press clears them. They should also cover a library with no wins, where select all leaves the remix empty and play disabled, and select all before any hover, which must not throw. For PlayTapes, an empty remix must leave the collection and the scene alone, while a mix of normal and boss tapes must still be split into the two lists. Finally, ToggleAddToRemix on a locked tape outside the remix must change nothing.

@@ -4,7 +4,8 @@
  * a remix, and played together as a remix pack. Menu methods set fade targets that FixedUpdate
  * eases each step, and FixedUpdate also scrolls the tape row to keep the hovered tape within
  * limits. The VCR label is run by one coroutine at a time. _currentTape is set by OnHoverOnTape,
- * and the try, remix and select-all actions rely on it.
+ * and the try and remix actions rely on it. Only unlocked tapes, meaning those with a recorded
+ * win, can be part of a remix; locked ones are never added, counted or played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,8 +190,7 @@
     internal void OnHoverOnTape(LibraryTape libraryTape)
     {
         _currentTape = libraryTape;
-        // A tape counts as unlocked once it has at least one recorded win.
-        bool isWon = _currentTape.Microgame.GetStateCount(MicrogameController.GameState.Won) > 0;
+        bool isWon = IsUnlocked(_currentTape);
 
         ResetInfoPanel();
 
@@ -286,6 +286,10 @@
 
         yield return new WaitForSeconds(0.3f);
         
+        // Nothing has been toggled yet on the first opening, so the buttons are brought in line
+        // with the remix before the player gets control.
+        RefreshRemixButtons();
+
         _tapeMenu.ActivateMenu();
         _menu.ActivateMenu();
     }
@@ -371,13 +375,19 @@
         _menu.CanControl = _tapeMenu.CanControl = false;
         yield return MainCameraScript.Instance.ShowMicroGameDuringGameplay(_currentTape.Microgame, 0f, false, true, 0.2f, 0.12f, null);
         _menu.CanControl = _tapeMenu.CanControl = true;
+        // A win during the preview can unlock the tape, which changes what "select all" covers.
+        RefreshRemixButtons();
         _tapeMenu.GetCurrentSelected().OnHover();
     }
 
     public void ToggleAddToRemix()
     {
+        // A locked tape cannot be added. Taking one out is still allowed, so that it can never get
+        // stuck in the remix.
+        if(!_currentTape.InRemix && !IsUnlocked(_currentTape))
+            return;
+
         _currentTape.ToggleRemix();
-        _remixButton.SetText(_currentTape.InRemix ? "remove" : "add to remix");
 
         if(_currentTape.InRemix)
         {
@@ -392,18 +402,52 @@
             _vcrAnim.Play("librarytakeouttape");
         }
 
-        int tapeCount = _tapes.Where(x => x.InRemix).Count();
-        
-        UpdateVCRText(tapeCount);
-
-        _playTapesButton.SetIsSelectable(tapeCount > 0);
-        
-        // The button offers clearing once every unlocked tape is in the remix, matching the test
-        // in ToggleSelectAll.
-        if(tapeCount == _tapes.Count(x => !x.IsLocked))
-            _selectAllButton.SetText("clear remix");
-        else
-            _selectAllButton.SetText("select all");
+        RefreshRemixButtons();
+        UpdateVCRText(GetRemixTapes().Count);
+    }
+
+    /// <summary>
+    /// A tape counts as unlocked once its microgame has at least one recorded win. The hover panel
+    /// and the remix both go by this, so a tape that shows the locked panel cannot join a remix.
+    /// </summary>
+    bool IsUnlocked(LibraryTape tape)
+    {
+        return tape.Microgame.GetStateCount(MicrogameController.GameState.Won) > 0;
+    }
+
+    /// <summary>
+    /// The tapes that make up the remix, in library order. A locked tape is left out even if it is
+    /// marked as added.
+    /// </summary>
+    List<LibraryTape> GetRemixTapes()
+    {
+        return _tapes.Where(x => x.InRemix && IsUnlocked(x)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the remix already holds every unlocked tape. False when nothing is unlocked, since
+    /// there is nothing to clear then.
+    /// </summary>
+    bool HasAllUnlockedInRemix()
+    {
+        int unlockedCount = _tapes.Count(x => IsUnlocked(x));
+
+        return unlockedCount > 0 && GetRemixTapes().Count == unlockedCount;
+    }
+
+    /// <summary>
+    /// Sets the remix, play and select-all buttons from the tapes that are in the remix right now.
+    /// Can be called before any tape has been hovered.
+    /// </summary>
+    void RefreshRemixButtons()
+    {
+        if(_currentTape)
+            _remixButton.SetText(_currentTape.InRemix ? "remove" : "add to remix");
+
+        _playTapesButton.SetIsSelectable(GetRemixTapes().Count > 0);
+
+        // Same test as in ToggleSelectAll, so the label names what the next press does.
+        _selectAllButton.SetText(HasAllUnlockedInRemix() ? "clear remix" : "select all");
     }
 
     void UpdateVCRText(int tapeCount)
@@ -449,29 +493,30 @@
 
     public void ToggleSelectAll()
     {
-        // If every unlocked tape is already in the remix (also true when there are none), all
-        // tapes are cleared. Otherwise SetAddedInRemix(true) is called on every tape, including
-        // locked ones.
-        if(_tapes.Where(x => !x.IsLocked).All(x => x.InRemix))
-        {
-            _tapes.ForEach(x => x.SetAddedInRemix(false));
-            _selectAllButton.SetText("select all");
-            _playTapesButton.SetIsSelectable(false);
-        }
-        else
-        {
-            _tapes.ForEach(x => x.SetAddedInRemix(true));
-            _selectAllButton.SetText("clear remix");
-            _playTapesButton.SetIsSelectable(true);
-        }
-
-        _remixButton.SetText(_currentTape.InRemix ? "remove" : "add to remix");
-
-        UpdateVCRText(_tapes.Where(x => x.InRemix).Count());
+        // If every unlocked tape is already in the remix, all tapes are cleared. Otherwise the
+        // unlocked ones are added. Locked tapes are taken out either way, so a library with
+        // nothing unlocked always ends up with an empty remix.
+        bool selectAll = !HasAllUnlockedInRemix();
+
+        foreach(LibraryTape tape in _tapes)
+            tape.SetAddedInRemix(selectAll && IsUnlocked(tape));
+
+        RefreshRemixButtons();
+        UpdateVCRText(GetRemixTapes().Count);
     }
 
     public void PlayTapes()
     {
+        List<LibraryTape> remixTapes = GetRemixTapes();
+
+        // An empty remix has nothing to play, so the player stays in the library and the VCR asks
+        // for a tape. The shared collection is left as it was.
+        if(remixTapes.Count == 0)
+        {
+            UpdateVCRText(0);
+            return;
+        }
+
         // Rewrites the shared remix collection in place, splitting the chosen tapes into normal
         // and boss lists, before loading the remix scene.
         var gamePack = MainCameraScript.Instance.GameInfo.GetMicrogameCollection("remix");
@@ -479,8 +524,8 @@
         gamePack.microGames.Clear();
         gamePack.bossMicroGames.Clear();
 
-        gamePack.microGames.AddRange(_tapes.Where(x => x.InRemix && !x.Microgame.IsBoss).Select(x => x.Microgame));
-        gamePack.bossMicroGames.AddRange(_tapes.Where(x => x.InRemix && x.Microgame.IsBoss).Select(x => x.Microgame));
+        gamePack.microGames.AddRange(remixTapes.Where(x => !x.Microgame.IsBoss).Select(x => x.Microgame));
+        gamePack.bossMicroGames.AddRange(remixTapes.Where(x => x.Microgame.IsBoss).Select(x => x.Microgame));
 
         MainCameraScript.Instance.SimpleLoadLevelWithDefaultExitTransition("RemixMicrogames");
     }
